The rule for whether a pan-tilt controller is usable is written out twice in the advanced Moxa panel, once when the device state changes and once, inverted, in the telnet click handler, so the two can drift apart. The click handler also mixes the choice of telnet executable and the process setup with its real decision: start a session or raise the existing one. The constructor adds a redundant null assignment as well. Tidy this up so the connection rule lives in one place and the handler reads at a glance. Behaviour and trace output must stay exactly as they are.

The panel asks one question in two places: is there a controller, and is it connected? OnNetworkDevicePropertyChanged asks it in the negative, with PanTiltController equal to null or ConnectionState different from Connected, and calls Disable when that holds. buttonTelnet_Click asks it in the positive, with PanTiltController not null and ConnectionState equal to Connected. The two conditions are exact complements today, but a reader has to apply De Morgan in their head to see it, and nothing keeps them in step if one is changed later.

The second awkwardness is inside buttonTelnet_Click. Once past the connection check and the null test on telnetProcess, it picks an executable path, fills a ProcessStartInfo, builds a Process, turns on EnableRaisingEvents and hooks Exited, all before it gets to Start. The decision that belongs to a click, whether a tracked session already exists, is buried under configuration that does not depend on the click at all.

I put the connection rule into a private isControllerConnected method in the positive form, since that is the natural way to name it. The click handler calls it directly and the property-change handler negates it. The null comparison stays on the left of the short-circuiting operator, so ConnectionState is never read on a missing controller. I keep the branch order in OnNetworkDevicePropertyChanged, with Disable first, because its comment describes that order and turning it round gains nothing.

The process setup goes into a private createTelnetProcess method that returns a configured but unstarted Process. I leave Start in the click handler on purpose: starting is the action the click performs, and the trace event that says telnet started sits right after it. I also leave the assignment to telnetProcess there, so the helper has no side effect on the tracked reference. Moving the whole start sequence, error handling included, into a helper is the obvious alternative, but it relocates more code and hides the moment at which the session becomes tracked.

Ordering needs care in that second step. At present telnetProcess is assigned as soon as the Process object exists, and its properties are set afterwards through the field. With the helper, the field is assigned only once configuration is complete. Reading RemoteIpAddress is the step most likely to throw, and it happens before the Process is constructed in both arrangements, so the field is still null in that case. The remaining steps set a boolean, a non-null start info and an event handler on a fresh object, which I do not expect to fail. A failure in Start still finds the field assigned, so whatever cleanup follows the try block should have the same object to work with; the code after that block is worth a quick check, but I expect it to need no change.

The path choice moves from just before the try block to inside it, because the helper is called there. That makes no practical difference: File.Exists reports false rather than throwing when a path is missing or inaccessible. The hard-coded sysnative path and the bare telnet.exe fallback stay as they are, and the comment explaining the alias moves with them. Making the path configurable would be a different task.

Take a machine where the sysnative file is absent while a controller is connected and no session is tracked. Under the present lines filespec starts as the sysnative path, File.Exists returns false, filespec becomes telnet.exe, and FileName is telnet.exe with Arguments equal to the controller's RemoteIpAddress. Under the new lines createTelnetProcess computes the same two values and returns a Process with EnableRaisingEvents true and telnetProcess_Exited attached, and the handler then starts it.

Now take a null PanTiltController. Today the negative condition is true at its first operand, so Disable runs, and the positive condition is false, so a click does nothing beyond its verbose trace. With the shared method the answer is false in both places: its negation leads to Disable and the click again falls through. A controller in any state other than Connected gives the same pair of outcomes, this time decided by the second operand.

The constructor's assignment of null to telnetProcess can go, because a C# reference field already starts out null and the value is first needed on a click or in Close. Neither helper writes a verbose trace entry of its own, although the methods around them do. Adding one would change the trace output on every property change and every click, and this work is meant to be invisible from outside. Both helpers are private, so no other class has to change.

A test should pin down the connection rule for three cases: no controller, a controller that is not connected, and a connected one, checking both that the panel is disabled and that a click starts nothing in the first two. For the connected case it should confirm that the process is set up with the controller's address as its argument and with exit events enabled, since losing that flag would leave a finished session tracked. The path choice depends on the machine, so I would check it by hand on a system with the alias and on one without it.

@@ -162,7 +162,6 @@
             string extendedTrace = "::MoxaUserControlAdvancedFlow";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
             this.InitializeComponent();
-            this.telnetProcess = null;
         }
 
         public override void Close()
@@ -181,7 +180,7 @@
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
             // No controller, or any state other than Connected, disables the panel. Otherwise the
             // telnet button is enabled explicitly and the text boxes are refreshed.
-            if ((base.PanTiltController == null) || (base.PanTiltController.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected))
+            if (!this.isControllerConnected())
             {
                 this.Disable();
             }
@@ -194,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// The panel and the telnet button are usable only while this is true: a controller is
+        /// present and its state is Connected.
+        /// </summary>
+        private bool isControllerConnected()
+        {
+            return (base.PanTiltController != null)
+                && (base.PanTiltController.ConnectionState == CommonLibrary.Devices.ConnectionStateType.Connected);
+        }
+
         private void disposeTelnetProcess()
         {
             string extendedTrace = "::disposeTelnetProcess";
@@ -229,29 +238,13 @@
             string extendedTrace = "::buttonTelnet_Click";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
             // Clicks while no controller is connected do nothing.
-            if ((base.PanTiltController != null) && (base.PanTiltController.ConnectionState == CommonLibrary.Devices.ConnectionStateType.Connected))
+            if (this.isControllerConnected())
             {
                 if (this.telnetProcess == null)
                 {
-                    // On 64-bit Windows, the sysnative alias lets a 32-bit process reach the real
-                    // System32 folder that file redirection would hide. If the alias is missing,
-                    // the bare name is left for the system search path.
-                    string filespec = @"C:\windows\sysnative\telnet.exe";
-                    if (!File.Exists(filespec))
-                    {
-                        filespec = "telnet.exe";
-                    }
                     try
                     {
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.Arguments = base.PanTiltController.RemoteIpAddress;
-                        startInfo.FileName = filespec;
-                        this.telnetProcess = new Process();
-                        // Exited is raised only when EnableRaisingEvents is set, and that event
-                        // clears the process reference once a started process ends.
-                        this.telnetProcess.EnableRaisingEvents = true;
-                        this.telnetProcess.StartInfo = startInfo;
-                        this.telnetProcess.Exited += new EventHandler(this.telnetProcess_Exited);
+                        this.telnetProcess = this.createTelnetProcess();
                         this.telnetProcess.Start();
                         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Start, 0x100, className + extendedTrace + ": telnet started");
                     }
@@ -272,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a telnet process set up for the controller's remote IP address. The caller
+        /// starts it and keeps the reference.
+        /// </summary>
+        private Process createTelnetProcess()
+        {
+            // On 64-bit Windows, the sysnative alias lets a 32-bit process reach the real
+            // System32 folder that file redirection would hide. If the alias is missing,
+            // the bare name is left for the system search path.
+            string filespec = @"C:\windows\sysnative\telnet.exe";
+            if (!File.Exists(filespec))
+            {
+                filespec = "telnet.exe";
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.Arguments = base.PanTiltController.RemoteIpAddress;
+            startInfo.FileName = filespec;
+            Process process = new Process();
+            // Exited is raised only when EnableRaisingEvents is set, and that event
+            // clears the process reference once a started process ends.
+            process.EnableRaisingEvents = true;
+            process.StartInfo = startInfo;
+            process.Exited += new EventHandler(this.telnetProcess_Exited);
+            return process;
+        }
+
         private void telnetProcess_Exited(object sender, EventArgs e)
         {
             string extendedTrace = "::telnetProcess_Exited";
